A record of instantaneous electricity readings has no compact, readable form for diagnostics. Each reading sits behind its own property, so anyone logging a suspicious record or inspecting it in the debugger has to read them one at a time, and a missing phase is easy to overlook.

Let the record give a single line listing the readings it holds, suitable for a log and shown by the debugger. It should make a missing phase obvious, skip quantities with no data, say so when the record is empty, and not depend on the machine's regional settings. Existing behaviour must stay as it is.

The class is a thin typed surface over stored parameters. IC, UC and SC all look the same: the getter asks GetValue for one DataParameter and the setter hands the value to SetValue. That is fine for calculation, but nothing in the class itself gathers the readings into one piece of text. When a record looks wrong, somebody has to pick the properties to print and write the formatting at the point of use.

This matters because the values are rescaled after they are read. The power record code multiplies some of these properties by a ratio and divides others, such as SA and IA, by one. If the values are doubles and a ratio is zero, the division gives Infinity or NaN without any exception, and a null simply stays null. Both cases pass quietly through the properties, so being able to see a whole record at once is what helps a person find them.

The need is therefore a description owned by the record, because the record knows which values belong together. A total and its three phases form one unit when diagnosing a meter, while the directional powers Pp, Pn, Qp and Qn stand alone. A caller could build the same string, but every caller would then repeat that grouping and would probably forget a parameter sooner or later.

I want a separate public method, GetDiagnosticText, rather than an override of ToString. The base type may already define its own text, and something may depend on it; I would have to check that before replacing it. A new method leaves whatever ToString gives today alone, and its name tells the reader that the text is meant for people and not for parsing or storage.

Writing to a trace or a logger from inside the setters is the other option the code suggests. I decide against it. The setters run for every value while records are loaded and rescaled, so messages there would be noisy, and a setter sees one value without its neighbours. It also cannot tell a phase that is never going to be filled from one that has not been assigned yet. Returning text leaves the moment, the level and the destination to the code that has the context.

The debugger can use the same method through a DebuggerDisplay attribute on the class, with the nq specifier so that the quotes are dropped. That way the log and the debugger show the same thing and there is only one format to maintain. The attribute has no influence on the running program. The method only reads properties, so evaluating it while stepping should be harmless, provided GetValue is a plain lookup, which it probably is.

For the format, a quantity with phases reads as the total followed by the phases in parentheses. Take a record with I equal to 5.2, IA equal to 5.1, IB equal to 5.3 and everything else null. Today the only sign of the gap is that reading IC returns null, and one has to think of reading it. With the method the text is "I=5.2 (A=5.1, B=5.3, C=-)", and the lost phase C is visible at a glance.

The second example is a damaged value. Suppose SA holds positive infinity after a division by a zero ratio, and no other value is set. The text becomes "S=- (A=Infinity, B=-, C=-)". I do not add a special marker or a validity verdict, because the word Infinity, or NaN in the similar case, already stands out and can be searched for in a log. Deciding which finite values are plausible needs limits that this class does not have.

Empty quantities need a rule, otherwise a record that carries only a few readings would produce a long line of dashes. If all three phases are null, the quantity falls back to its total alone, so P equal to 12.5 without phases gives "P=12.5". If the total is null as well, nothing is written. A zero is different from null: it is a real reading and appears as 0. A record with no readings at all returns "нет показаний", so that a log line never ends in an unexplained blank.

Numbers have to be formatted with the invariant culture. The parts are separated by semicolons and the phases by commas, and a Russian regional setting would print 5.1 as 5,1, which makes a list such as "A=5,1, B=5,3" hard to read. Using the invariant culture also means that logs taken from differently configured machines can be compared. FormatValue is the one place that does this, and it also supplies the dash for null.

I keep the grouping close to the properties it concerns. Currents are described next to IC, voltages next to UC, and the three powers P, Q and S after SC, so that anyone who adds a parameter to one of those groups meets its description in the same spot. The directional values and the shared helpers go after the constructor together with the public method. The labels come from nameof, which keeps them in step with the property names; only the phase letters are literals.

The text deliberately does not carry the record's date. The constructor passes dateTime to the base and keeps nothing itself, and I do not want to hold a second copy that might drift from the base's value. Code that writes the line to a log normally has the moment and the measuring point at hand and can put them in front. The remarks on the method describe the format, so that nobody has to guess what a dash means.

For compatibility, the constructor, the property signatures and the accessors stay as they are, so creating a record from a date and setting Attributes in an initializer, as the measure point code does, is unaffected. The additions are one public method and private helpers, plus using directives for the collection, debugger and culture types from the standard library. The method builds a small list on each call, which is acceptable for something that runs only when a person wants to look at a record.

A test should pin down the rules rather than only one long string. I would cover an empty record, a total without phases, a set with one phase missing, a zero next to a null, and a non-finite value. One case should run under a culture with a decimal comma and expect the same output. A fully filled record is worth having as well, to confirm the order of currents, voltages, P, Q, S and then the four directional values, and to catch a phase passed in the wrong position.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Rallatro.Core;
 
 namespace Rallatro.Data
@@ -6,6 +9,7 @@
     /// <summary>
     /// Представляет запись текущих (мгновенных) значений электроэнергии точки учета.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public sealed class MeasurePointCurrentRecordElectricity : MeasurePointConsumptionRecord
     {
         /// <inheritdoc />
@@ -48,6 +52,15 @@
         }
 
         /// <summary>
+        /// Добавляет в диагностическое описание токи.
+        /// </summary>
+        /// <param name="parts">Части описания.</param>
+        private void DescribeCurrents(ICollection<string> parts)
+        {
+            AppendPhases(parts, nameof(I), I, IA, IB, IC);
+        }
+
+        /// <summary>
         /// Напряжение.
         /// </summary>
         public double? U
@@ -84,6 +97,15 @@
         }
 
         /// <summary>
+        /// Добавляет в диагностическое описание напряжения.
+        /// </summary>
+        /// <param name="parts">Части описания.</param>
+        private void DescribeVoltages(ICollection<string> parts)
+        {
+            AppendPhases(parts, nameof(U), U, UA, UB, UC);
+        }
+
+        /// <summary>
         /// Активная мощность.
         /// </summary>
         public double? P
@@ -189,6 +211,17 @@
         {
             get => GetValue(DataParameter.SC);
             set => SetValue(DataParameter.SC, value);
+        }
+
+        /// <summary>
+        /// Добавляет в диагностическое описание активную, реактивную и полную мощности.
+        /// </summary>
+        /// <param name="parts">Части описания.</param>
+        private void DescribePowers(ICollection<string> parts)
+        {
+            AppendPhases(parts, nameof(P), P, PA, PB, PC);
+            AppendPhases(parts, nameof(Q), Q, QA, QB, QC);
+            AppendPhases(parts, nameof(S), S, SA, SB, SC);
         }
 
         /// <summary>
@@ -235,5 +268,69 @@
             : base(ResourceKind.Electricity, dateTime)
         {
         }
+
+        /// <summary>
+        /// Возвращает однострочное описание показаний записи для журнала и отладчика.
+        /// </summary>
+        /// <remarks>
+        /// Величины без значений пропускаются, отсутствующее значение внутри величины обозначается «-».
+        /// Числа форматируются независимо от региональных настроек.
+        /// </remarks>
+        /// <returns>Описание показаний; для пустой записи - сообщение об их отсутствии.</returns>
+        public string GetDiagnosticText()
+        {
+            var parts = new List<string>();
+            DescribeCurrents(parts);
+            DescribeVoltages(parts);
+            DescribePowers(parts);
+            DescribeDirectionalPowers(parts);
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "нет показаний";
+        }
+
+        /// <summary>
+        /// Добавляет в диагностическое описание мощности прямого и обратного направления.
+        /// </summary>
+        /// <param name="parts">Части описания.</param>
+        private void DescribeDirectionalPowers(ICollection<string> parts)
+        {
+            AppendValue(parts, nameof(Pp), Pp);
+            AppendValue(parts, nameof(Pn), Pn);
+            AppendValue(parts, nameof(Qp), Qp);
+            AppendValue(parts, nameof(Qn), Qn);
+        }
+
+        /// <summary>
+        /// Добавляет общее значение величины и ее значения по фазам, если они есть.
+        /// </summary>
+        private static void AppendPhases(ICollection<string> parts, string name, double? total, double? a, double? b, double? c)
+        {
+            if (a == null && b == null && c == null)
+            {
+                AppendValue(parts, name, total);
+                return;
+            }
+
+            parts.Add($"{name}={FormatValue(total)} (A={FormatValue(a)}, B={FormatValue(b)}, C={FormatValue(c)})");
+        }
+
+        /// <summary>
+        /// Добавляет одиночное значение, если оно есть.
+        /// </summary>
+        private static void AppendValue(ICollection<string> parts, string name, double? value)
+        {
+            if (value != null)
+            {
+                parts.Add($"{name}={FormatValue(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Форматирует значение для диагностического описания.
+        /// </summary>
+        private static string FormatValue(double? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "-";
+        }
     }
 }
